The load screen's map list accepts several entries for the same world, but only the first one is ever shown. Any alternative map a designer adds for a world is dead content, and players see the same picture on every trip.

When a world has more than one map, the load screen should vary between them. Designers should be able to make some maps rarer than others, and by default the same map should not appear twice in a row for a world. Worlds with a single map must look exactly as they do now, and existing scene data must keep working untouched.

The list of maps is a serialized list of WorldMap entries, and each entry pairs a world with a bundle reference. Nothing in that shape stops a designer from adding two or three entries with the same world. The inspector accepts them happily, so it looks like a supported way to add variety.

The lookup is where that variety is lost. The map to instantiate comes from maps.FirstOrDefault with the condition m.world == toFind, so the earliest matching entry wins every time. With entries 0 and 1 both set to the same world, entry 0 is loaded on every trip and entry 1 is never loaded at all. No message says so; the second entry just sits there.

The natural place to change this is the step between knowing which world to show and loading the bundle. The world itself is already settled in toFind by then, and I do not want to touch that decision. I only need to replace "first entry for this world" with "one of the entries for this world", and then load that entry's reference as before. Only the chosen reference is loaded, so extra variants cost nothing at load time.

The simplest scheme is a plain rotation: 0, 1, 2, 0 and so on. It avoids repeats but cannot express that one map is a rare treat. A uniform draw has the opposite flaw, since with two maps it repeats half the time. I settle on a weighted draw that leaves out the map shown last for that world, with a weight on each entry and a checkbox on the load screen that turns the exclusion off.

The checkbox matters because the two wishes can collide. With exactly two variants and repeats avoided, the draw has one candidate left after the first trip, so the maps strictly alternate whatever their weights say. A designer who wants a rare second map for a world with only two needs to allow repeats. I start avoidRepeatingMap at true, because not repeating is the better default, and the tooltip spells out the alternation.

The weight needs care because WorldMap is a serializable struct. Entries already saved in a scene have no weight, so Unity fills in zero, and the struct gives me no sensible place for another default. If zero meant "never", every existing entry would drop out of the draw. I therefore read zero or less as the normal weight of 1, and the tooltip says so. Someone who wants an entry gone deletes it from the list, which is clearer than a zero anyway.

The memory of what was shown last cannot live on the instance. The class comment states that the load scene is unloaded when the target starts, so the next trip gets a fresh LoadScreen with empty fields. A static dictionary survives that. I key it by world rather than keeping one global value, because trips to different worlds interleave: if a visit to another world overwrote the memory, the first world could show the same map again on its next turn.

What I store is the index in the maps list. The list is serialized with the load screen, so the index means the same entry on the next visit. Should the list be edited between two plays in the same editor session, a stale index at worst excludes one valid variant or excludes nothing. It cannot empty the draw, because the exclusion only applies when there are at least two matches, and it removes at most one of them.

Worlds with a single entry have to behave exactly as today, so I count the matches before anything else. With one match I return it at once, even if it was also the last one shown, and no random number is drawn. That second part is deliberate: UnityEngine.Random has global state, and consuming a value on every load could shift sequences that gameplay probably relies on elsewhere. I write the full name UnityEngine.Random because the file imports both System and UnityEngine, and the short name would be ambiguous.

With no match at all, the present lookup yields an empty WorldMap and the failure appears when its reference is used. I keep that outcome by returning default(WorldMap) and recording nothing for the world. A missing map is a content error, and inventing a substitute for it is a separate question from choosing between maps that exist.

The draw itself adds up the candidates' weights, scales UnityEngine.Random.value by that total, then walks the candidates subtracting each weight until the roll drops below zero. Take three entries for one world with weights 0, 0 and 0.25 and nothing shown yet. The total is 2.25. A random value of 0.5 gives a roll of 1.125, which becomes 0.125 after the first entry and negative after the second, so index 1 is picked. A value of 0.95 gives 2.1375 and gets as far as index 2. Under the present lookup both cases give index 0. If index 1 was picked and repeats are avoided, the next draw runs over entries 0 and 2 with a total of 1.25.

The upper end deserves a thought, since Random.value can return exactly 1. In that example the roll would start at 2.25 and end at 0, which is not below zero, so the walk finishes without stopping early. Float rounding could do something similar with less tidy weights. Remembering the latest candidate passed and returning it after the loop covers both cases, and the result is always an entry for the right world.

I record the index when the map is picked, before the bundle load is awaited, so two activations that overlap still see each other's choice. The purchase screen calls ActivateLoadScreen itself, and for a world with variants that counts as another showing, so it may bring up a different map than the one before it. That seems right to me, as it is a new load screen from the player's point of view. The signatures those callers use do not need to change.

Tests should pin down the single-entry case first: always the same index, and an unchanged Random.state afterwards. Next, two entries with repeats avoided must alternate over several picks, including when picks for another world fall in between. With repeats allowed and a seeded generator, weights of 1 and 0.25 should give roughly a four to one split, and an entry with weight 0 should come up about as often as one with weight 1. A variant must also be a complete map prefab for its world, since whatever is picked goes through the same setup; that is worth checking in the content when the first real variants are added.

@@ -1,7 +1,9 @@
 /*
  * Drives the load screen as a singleton that follows SceneManager's state changes. When the
- * intermediate scene is ready, it picks and loads a world map, parents it under the canvas and
- * fades it in. When the target scene loads, the map plays its loading animation against the load
+ * intermediate scene is ready, it picks a world map, loads it, parents it under the canvas and
+ * fades it in. A world may have several maps: one is drawn by weight, and the map shown last for
+ * that world is left out of the draw while repeats are avoided.
+ * When the target scene loads, the map plays its loading animation against the load
  * operation. When the target is ready, after a few frames the continue button appears and the map
  * waits for input. When the target starts, the map fades out, the load scene is unloaded and the
  * handler unsubscribes, and IsLoaded turns true only after the map's fade-in completes.
@@ -17,6 +19,8 @@
 public sealed class LoadScreen : MonoBehaviour
 {
 	private const int DEFAULT_FADE_IN_WAIT_FRAMES = 8;
+	private const int NO_MAP_INDEX = -1;
+	private const float DEFAULT_MAP_WEIGHT = 1f;
 	
 	private static LoadScreen instance;
 	public static LoadScreen Instance
@@ -34,6 +38,11 @@
 
 	public static bool IsLoaded => instance != null && instance.isLoaded;
 	
+	// Index in maps of the entry shown last, per world. Static because the load scene, and this
+	// component with it, is unloaded after every transition.
+	private static readonly System.Collections.Generic.Dictionary<World, int> lastShownMapIndices =
+		new System.Collections.Generic.Dictionary<World, int>();
+
 	private int fadeInWaitFrames;
 
 	[Header("General")]
@@ -45,6 +54,9 @@
 	public ExtendedCurve bezierAppearInterpolation;
 	public float mapFadeInDuration;
 	public System.Collections.Generic.List<WorldMap> maps;
+	[Tooltip("Never show the same map twice in a row for a world that has several. " +
+	         "A world with exactly two maps then alternates between them, whatever their weights.")]
+	[SerializeField] private bool avoidRepeatingMap = true;
 
 	[Header("Button")]
 	public LoadScreenContinueButton button;
@@ -61,6 +73,11 @@
 	{
 		public World world;
 		public BundleReference reference;
+
+		// Entries saved without a weight load as 0, so 0 has to mean the normal weight.
+		[Tooltip("Chance of this map relative to the other maps of the same world. " +
+		         "0 or less counts as the normal weight of 1.")]
+		public float weight;
 	}
 
 	private void Awake()
@@ -121,9 +138,10 @@
 			}
 		}
 
+		var selectedMap = SelectMap(toFind);
+
 		//Instantiate Map
-		var map = Instantiate(
-			await maps.FirstOrDefault(m => m.world == toFind).reference.LoadMainAsset<GameObject>());
+		var map = Instantiate(await selectedMap.reference.LoadMainAsset<GameObject>());
 		var mapTransform = (RectTransform) map.transform;
 		mapTransform.SetParent(canvas, false);
 		// Sibling index 0 draws the map first, behind the canvas's other children.
@@ -135,6 +153,91 @@
 		return mapScript;
 	}
 	
+	private WorldMap SelectMap(World world)
+	{
+		var excludedIndex = NO_MAP_INDEX;
+		if (avoidRepeatingMap && lastShownMapIndices.TryGetValue(world, out var lastShownIndex))
+		{
+			excludedIndex = lastShownIndex;
+		}
+
+		var index = PickMapIndex(world, excludedIndex);
+		if (index == NO_MAP_INDEX)
+		{
+			// No entry for this world: the caller gets an empty one.
+			return default(WorldMap);
+		}
+
+		// Remembered before the map is loaded, so an overlapping activation already sees it.
+		lastShownMapIndices[world] = index;
+		return maps[index];
+	}
+
+	private int PickMapIndex(World world, int excludedIndex)
+	{
+		var firstIndex = NO_MAP_INDEX;
+		var matchCount = 0;
+		for (var i = 0; i < maps.Count; i++)
+		{
+			if (maps[i].world != world)
+			{
+				continue;
+			}
+
+			if (firstIndex == NO_MAP_INDEX)
+			{
+				firstIndex = i;
+			}
+			matchCount++;
+		}
+
+		// A lone map is shown every time, without touching the global random state.
+		if (matchCount <= 1)
+		{
+			return firstIndex;
+		}
+
+		// At least two maps match and at most one is excluded, so a candidate always remains.
+		var totalWeight = 0f;
+		for (var i = 0; i < maps.Count; i++)
+		{
+			if (IsMapCandidate(i, world, excludedIndex))
+			{
+				totalWeight += GetMapWeight(maps[i]);
+			}
+		}
+
+		var roll = UnityEngine.Random.value * totalWeight;
+		var pickedIndex = NO_MAP_INDEX;
+		for (var i = 0; i < maps.Count; i++)
+		{
+			if (!IsMapCandidate(i, world, excludedIndex))
+			{
+				continue;
+			}
+
+			pickedIndex = i;
+			roll -= GetMapWeight(maps[i]);
+			if (roll < 0f)
+			{
+				break;
+			}
+		}
+
+		// Random.value can be exactly 1, in which case the loop runs out on the last candidate.
+		return pickedIndex;
+	}
+
+	private bool IsMapCandidate(int index, World world, int excludedIndex)
+	{
+		return index != excludedIndex && maps[index].world == world;
+	}
+
+	private static float GetMapWeight(WorldMap worldMap)
+	{
+		return worldMap.weight > 0f ? worldMap.weight : DEFAULT_MAP_WEIGHT;
+	}
+
 	public static void FadeIn(Action animationCompleteCallback) => Instance.FadeInInternal(animationCompleteCallback);
 	private void FadeInInternal(Action animationCompleteCallback)
 	{
